The stiffener flexure table prints a stiffener that passes only with ties exactly like one that passes outright, so the reader cannot tell that ties are needed. The report should say under the table which stiffeners need ties, and leave the existing rows as they are.

The switch on `envelope.DesignStatus` lets `DESIGN_PASS` and `Pass_UseTies` share one branch, and that branch writes the same seven values for both: element, area, ratio, combination, pu, muy and muz. The engine's distinction is dropped at that point. Going by its name, `Pass_UseTies` probably means the section is adequate provided the vertical bars are tied, which is something a detailer has to act on. Someone reading the printed table has no hint of it.

I want to keep the shared row and collect the affected element ids while looping, then write a single closing row that names them. An asterisk on the element cell would be shorter, but it turns an id into something that is no longer a plain number. Both the paged and the tabular wall reports build this table, so I prefer to leave the data cells clean. A separate note under every tied stiffener would lengthen the table for little gain. The closing row uses an empty first cell plus six merged ones, which adds up to the same seven cells as the passing row. I expect the writer to finish the row at that count, but this should be confirmed in a rendered report.

Take stiffener 2 with `DESIGN_PASS` and stiffener 4 with `Pass_UseTies`. At present they give two ordinary rows and nothing else. Afterwards the same two rows appear, followed by a row reading " --- Ties required for elements: 4 ---". If stiffener 7 also needs ties, the ids read "4, 7", in the order the envelopes come. If every stiffener is `DESIGN_PASS`, the list stays empty and no extra row is written.

A stiffener could have more than one envelope, so I add each id only once. Envelopes outside the table's range are skipped before the switch and so never reach the list. Needing ties is still a pass, so `hasFailures` must not be touched, and the note goes in before `ApplyFailureStyle` so that call still comes after the last row. The wording is plain English for now and could move to the localized strings later. A test should pin down the row for a mixed table, its absence when nothing needs ties, and a repeated id being listed once.

@@ -80,6 +80,9 @@
             // Stays false unless some envelope takes a failing branch; ApplyFailureStyle reads it
             // once after the loop.
             bool hasFailures = false;
+            // Ids of the written stiffeners that pass only with ties, in envelope order. They are
+            // named in one note row after the loop.
+            List<string> tiedElements = new List<string>();
             foreach (MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.StiffenerFlexureReinforcementEnvelope envelope in envelopes)
             {
                 // Envelopes outside this table's stiffener range are skipped and write nothing.
@@ -99,6 +102,10 @@
                 {
                     case MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.DESIGN_PASS:
                     case MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.Pass_UseTies:
+                        // Both passing statuses print the same row; only the note row tells them
+                        // apart.
+                        if (envelope.DesignStatus == MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.Pass_UseTies && false == tiedElements.Contains(element))
+                            tiedElements.Add(element);
                         table.WriteRow(element, area, ratio, combination, pu, muy, muz);
                         break;
                     case MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.Fail_RequiredRFTExceedMaximum:
@@ -119,7 +126,18 @@
                         break;
                 }
             }
+            if (tiedElements.Count > 0)
+            {
+                // One empty cell and six merged cells keep the note row at seven cells.
+                table.WriteCell(string.Empty);
+                table.WriteMergedCells(6, Aspose.Words.ParagraphAlignment.Center, GetTiesNote(tiedElements));
+            }
             Pagination.DocumentStyles.ApplyFailureStyle(table, 1, hasFailures);
+        }
+
+        private string GetTiesNote(List<string> elements)
+        {
+            return " --- Ties required for elements: " + string.Join(", ", elements) + " ---";
         }
 
         private string GetFailureMessage(MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus status)
